The back-end tests share one form, and several of them put the query page and the "pages" ini value back only as their last lines. If a check fails earlier, the order, jar, item and id filters, tab 1 and the changed setting stay behind, and later tests fail for unrelated reasons. The query test also resets the start date to the current time instead of the value it found, and never re-selects tab 0. The password test passes without any save if the ini already holds "2". Every test should leave this shared state as it found it, pass or fail, and the two checks should be exact.

The header comment of the class states the rule these tests live by. All classes in the "form" collection drive one form, one after another, so whatever a test leaves in fields, tabs or ini values is what the next test starts from. The present answer is that "several tests reset them at their end". That answer is weak. A reset written as the last statements of a test runs only when every assertion before it has passed. One failing check in the query test or the password test therefore damages every test that follows it.

Take the query test. It fills queBillcode, queJarno and queItemname. Query(id) sets queId and selects tab 1. It then moves bDate a day ahead. Only after the "合计：0/0" wait does it clear the four fields and set bDate back. If the "合计：31.5/1" assertion fails, the order filter "DD20261201", the jar "G2612-01", the item "府绸", the id and tab 1 all stay in place. The Query helper's own comment says the other query fields "keep their values and still narrow the search". A leftover jar or item filter can therefore quietly shape the results of the delete test's order-only query.

Even on success the query test restores badly in two ways. It never selects tab 0 again, although the delete test explicitly restores tab 0 "so later tests start from the entry page". And it writes DateTime.Now into bDate rather than the value the picker had. Suppose the picker started at an earlier moment of the day and the back end compares full times. Then a start of, say, 09:05 excludes a roll saved at 09:00 by an earlier test's helper. If the back end compares only dates, it makes no difference. Either way, the value the test found is the only correct thing to put back.

Up_down_and_change_roll also calls Query(second) and never clears queId. It leaves an id filter for whoever comes next. Today the delete test happens to blank queId itself, but that is luck, not design. The delete test clears queId as its very last line, so that line is also skipped whenever one of its waits fails.

The password test has the same pattern with touch.ini. It sets "pages" to "2" through the settings grid, asserts "2", and writes "1" back as the last line, which is skipped on failure. There is a second weakness: nothing checks that the ini did not already hold "2". If a previous run crashed between the save and the reset, the file holds "2". The assertion after save_Click then passes even if save_Click writes nothing.

The code suggests two ways to make resets survive failures. I could wrap each affected test body in try/finally. That re-indents long stretches of three tests and still spreads the reset logic over several places. Each place can again forget a field, as the query test forgot the tab. xUnit already offers a better hook. A test class that implements IDisposable gets Dispose called after every test, whether it passed or threw, on the same instance the constructor built. The constructor already runs before every test to point UI.Form at the fixture's form. It is the natural place to note what the test found. So BackendTests becomes IDisposable. The constructor records bDate's value through UI.On and the "pages" value through UI.Ini, both of which the file already calls this way. Dispose clears the four query fields, puts the recorded date back, selects tab 0, and rewrites "pages" only when it differs from what was recorded.

Recording in the constructor rather than hard-coding values matters for bDate, as explained above. It matters for "pages" too. Restoring to the recorded value instead of the literal "1" means the test hands on exactly what it received. When the ini held "1", as the old comment implies it normally does, the outcome is the same as before. Writing only on a difference keeps every other test from touching touch.ini at all. The recorded value is probably always present, since the password test reads it back as "2" after saving and the old reset treated "1" as its normal value.

With Dispose in place, the scattered resets become redundant, and I take them out rather than keep two sources of truth. The query test loses its restore block and relies on Dispose. The delete test's final queId line goes. Its middle line, which clears queBillcode and selects tab 0 before SaveRoll("25"), stays as code, because it prepares the rest of that same test. Its comment, though, no longer should claim it exists for later tests. The password test's SetIni("pages", "1") goes. The header comment and the Query helper's comment are corrected to say that Dispose now does this work.

The query test gains one real check in place of its old restore. After the "合计：0/0" query, it sets bDate back to the recorded start date, queries again, and waits for "合计：31.5/1" with the check grid listing exactly the saved id. The first Query(id) already found the roll under that very start date, so this is deterministic. It pins down that the date alone emptied the list. A start-date filter that stuck, or a total that failed to recover, would now be caught. It also leaves the grid and the total in a sane state for the next test.

The password test gains Assert.NotEqual("2", UI.Ini("pages")) as its first statement, before any dialog opens. Opening no dialog first matters: if the precondition fails, no FrmPass or FrmSetting is left open for the next test to trip over. With "1" in the ini, the old and new test behave alike: "2" after saving, "1" after Dispose. With a stale "2", the old test passes without proving anything. The new one fails loudly, and Dispose leaves the value alone because it equals what was recorded.

A few edge cases need thought. Dispose runs after tests that never touch the query page, such as the item or jar-number tests. For them, clearing already empty fields, setting bDate to its own value and selecting tab 0 are no-ops in effect, and the ini is not written. After a failed test a modal dialog may still be open. UI.On marshals to the form's thread, and a modal loop still pumps invoked work, so the reset should still run. Dispose itself asserts nothing, so it cannot hide the original failure with one of its own.

What else has to hold: IDisposable lives in System, which is already imported, so no new using is needed. DateTimePicker, TabControl and UCTextBoxEx are all used in the file already. The field for the date is named startDate rather than "from", to keep clear of the query keyword. No helper that other classes call changes. SaveRoll keeps its signature and behaviour, and Ids, Open, Tap and Query stay as they are apart from one comment.

@@ -5,8 +5,9 @@
  * calls, where code "0" means the record exists and "-1" that it is gone. SaveRoll, Ids, Open, Tap
  * and Query are shared steps, and SaveRoll is also used from other classes. All classes in the
  * "form" collection use one form and xUnit runs them one at a time, so what a test leaves in
- * fields, tabs or ini values is seen by the next. That is why several tests reset them at their
- * end.
+ * fields, tabs or ini values is seen by the next. That is why this class puts the query page, its
+ * start date, the chosen tab and the "pages" ini value back in Dispose, which xUnit calls after
+ * every test, also after one whose check failed.
  */
 using HZH_Controls.Controls;
 using HZH_Controls.Forms;
@@ -20,15 +21,42 @@
 {
     /// <summary>Jobs that go through the back-end stand-in.</summary>
     [Collection("form")]
-    public class BackendTests
+    public class BackendTests : IDisposable
     {
+        /// <summary>The query page's start date as the test found it.</summary>
+        readonly DateTime startDate;
+
+        /// <summary>The "pages" ini value as the test found it.</summary>
+        readonly string pages;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so each test points UI.Form at the one form
-        /// the fixture holds.
+        /// the fixture holds. It also notes the start date and the "pages" value, so Dispose can
+        /// put back what the test found rather than a guessed default.
         /// </summary>
         public BackendTests(FormFixture fixture)
         {
             UI.Form = fixture.Form;
+            startDate = UI.On(() => UI.Ctl<DateTimePicker>("bDate").Value);
+            pages = UI.Ini("pages");
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed check, so no test hands its query fields,
+        /// start date, tab or "pages" value on to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            UI.On(() =>
+            {
+                foreach (string name in new[] { "queBillcode", "queJarno", "queItemname", "queId" })
+                    UI.Ctl<UCTextBoxEx>(name).InputText = "";
+                UI.Ctl<DateTimePicker>("bDate").Value = startDate;
+                UI.Ctl<TabControl>("tabControl1").SelectedIndex = 0;
+            });
+            // The ini is written only when a test changed it, so other tests leave the file alone.
+            if (UI.Ini("pages") != pages)
+                UI.SetIni("pages", pages);
         }
 
         static string Text(string name)
@@ -208,7 +236,8 @@
         static void Query(int id)
         {
             // Only queId is set here. The other query fields keep their values and still narrow
-            // the search, which the query test relies on.
+            // the search, which the query test relies on. Tab 1 and queId stay as set; Dispose
+            // puts both back after the test.
             UI.On(() => { UI.Ctl<TabControl>("tabControl1").SelectedIndex = 1; UI.Ctl<UCTextBoxEx>("queId").InputText = id.ToString(); });
             UI.Click(UI.Ctl<Button>("butQuery"));
             Assert.True(UI.WaitFor(() => Ids("checkGrid").SequenceEqual(new[] { id })));
@@ -308,8 +337,8 @@
             Assert.Empty(Ids("checkGrid"));
             Assert.All(listed, id => Assert.Equal("-1", Commons.getCheck(id.ToString()).Result.code));
             TapEmptyRowThenDelete("checkGrid", "butDelete");
-            // The query order is cleared and tab 0 restored, so later tests start from the entry
-            // page.
+            // The query order is cleared and tab 0 restored, so the roll saved next starts from the
+            // entry page; Dispose clears the other query fields after the test.
             UI.On(() => { UI.Ctl<UCTextBoxEx>("queBillcode").InputText = ""; UI.Ctl<TabControl>("tabControl1").SelectedIndex = 0; });
 
             // a record that the back-end no longer has stays listed, and the error is shown
@@ -329,7 +358,6 @@
                 Assert.True(UI.WaitFor(() => UI.Ctl<UCRollText>("ucRollRemark").Text == "发生错误没有这个唛头"), list);
                 Assert.Contains(gone, Ids(list));
             }
-            UI.On(() => UI.Ctl<UCTextBoxEx>("queId").InputText = "");
         }
 
         [Fact]
@@ -349,14 +377,12 @@
             UI.On(() => UI.Ctl<DateTimePicker>("bDate").Value = DateTime.Now.AddDays(1));
             UI.Click(UI.Ctl<Button>("butQuery"));
             Assert.True(UI.WaitFor(() => UI.Ctl<Label>("labSum").Text == "合计：0/0"));
-            UI.On(() =>
-            {
-                // The date and the query fields are restored, since the form is shared with later
-                // tests.
-                UI.Ctl<DateTimePicker>("bDate").Value = DateTime.Now;
-                foreach (string name in new[] { "queBillcode", "queJarno", "queItemname", "queId" })
-                    UI.Ctl<UCTextBoxEx>(name).InputText = "";
-            });
+            // Putting back the start date the test found, not DateTime.Now, brings the roll back,
+            // so the date alone emptied the list. A later start time could drop rolls saved earlier
+            // the same day. Dispose clears the query fields and restores tab 0 for later tests.
+            UI.On(() => UI.Ctl<DateTimePicker>("bDate").Value = startDate);
+            UI.Click(UI.Ctl<Button>("butQuery"));
+            Assert.True(UI.WaitFor(() => UI.Ctl<Label>("labSum").Text == "合计：31.5/1" && Ids("checkGrid").SequenceEqual(new[] { id })));
         }
 
         [Fact]
@@ -436,6 +462,9 @@
         [Fact]
         public void The_right_password_opens_the_settings_that_save_touch_ini_and_a_wrong_one_does_not()
         {
+            // touch.ini must not hold "2" yet, or the check after saving would pass without any
+            // save. This is checked before any dialog opens, so a failure leaves none open.
+            Assert.NotEqual("2", UI.Ini("pages"));
             UI.Click(UI.Ctl<UCBtnExt>("ucBtnExt5"));
             FrmPass pass = UI.Dialog<FrmPass>();
             // A wrong password gives the "报错？" dialog and no settings form opens.
@@ -451,11 +480,10 @@
             FrmSetting setting = UI.Dialog<FrmSetting>();
             var grid = UI.Get<DataGridView>(setting, "grid");
             // The "pages" row's value cell is changed and save_Click is invoked by name. touch.ini
-            // must then hold "2", and it is set back to "1" for later tests.
+            // must then hold "2"; Dispose puts back the value the test found, also if this fails.
             UI.On(() => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "pages").Cells[1].Value = "2");
             UI.On(() => UI.Invoke(setting, "save_Click", null, EventArgs.Empty));
             Assert.Equal("2", UI.Ini("pages"));
-            UI.SetIni("pages", "1");
         }
     }
 }
